Slug Heal treats the area round the casting spot as its territory, but only looks at who stands in it at the moment of the cast. An injured teammate who runs in a second later gets nothing, although the heal is still going beside them. Hurt players who enter while it runs should be shielded and healed for the time that is left, once per cast, unless another cast already covers them or too little time remains to be useful. Players covered at the cast, the refund and existing ways of starting the heal must behave as they do now.

The cast builds its list of players exactly once. OnSpellActivate walks ShadowHelpers.Players(), drops anyone dead or without a Hurtbox, drops anyone further than r from the caster's position, and hands the survivors to SakuraSlugRunner.Begin. Begin copies that list into covered and never asks again who is nearby. The comment in the scan calls the area a territory, yet it is really a single snapshot.

That is awkward for a heal that lasts. The duration is clamped between 2 and 120 seconds, so a long cast can keep running while a hurt teammate stands in the middle of it with neither shield nor regeneration. Retreating towards the caster is the natural thing to do in a fight, and at present it pays only for those who arrive before the cast.

Take a radius of 10, a duration of 20 and a cast at time 100. A player 14 units away has a squared distance of 196 against a limit of 100 and is skipped. At time 108 the same player is 6 units away, which gives 36, but the present code no longer compares anything, so they get nothing for the remaining 12 seconds.

With the new behaviour a tick at 108 finds that player, sees that they are hurt, and covers them with 12 seconds left, provided that is not below MinCover. Their shield is asked for with 13 seconds, because the existing rule of one spare second still applies, and clients are told 12. Everyone from the cast keeps the full 20 and a shield of 21.

The runner needs the same idea of who is in range as the cast. I do not want two copies of the living, Hurtbox and sphere checks drifting apart, so the scan becomes PlayersWithin on the spell and both sides use it. It fills a list supplied by the caller, which lets the runner reuse one list for repeated looks. The comparison stays strictly greater than r squared, so a player exactly on the edge still counts as inside.

The centre is the casting spot and not the caster's current position. The existing comment already defines the sphere that way, and a moving centre would turn this into an aura, which is a different spell. Leaving the sphere also costs nobody their cover: the look round only adds players, and the loop has no distance test that I would be introducing.

Begin has another caller in the program, which passes the spell, a list and further arguments. For that reason the centre and reach come last and are optional, with a reach of 0 meaning that nobody is taken in after the start. That caller still compiles and keeps a fixed set of players. The spell itself always passes at least 1, since r is clamped between 1 and 100.

Covering a player takes four steps that belong together: the shield, the entry in covered, the count in Covers and the message to clients. They sit inside the loop in Begin today. Moving them into Cover, with the seconds as a parameter, gives newcomers exactly the same treatment. I pass maxSeconds straight through for the cast instead of subtracting times, so those values do not pick up any rounding.

MinCover needs care. The present check measures Time.time against the runner's start, which is right only when everyone starts together. A newcomer with a scratch who enters 8 seconds in could be healed whole on their first tick and, once 8 is past MinCover, lose the cover on that same tick, so the effect would merely flicker. Recording Since per player makes the same check see 0 for them, and they keep the cover for the full minimum. For players from the cast, Since is taken in the same frame as the old start, so nothing changes for them.

At the other end of the heal, someone who walks in with less than MinCover remaining would see the cover appear and vanish. TakeIn therefore stops once the time left is under that limit. This also covers the moment when time is up, because nothing is left then, so no separate test is needed.

I only take in newcomers who are hurt. Whole players at the cast are covered for the minimum as before, but late on it would be wasteful to spend a passer-by's single cover on full health. If they are injured while still inside, the next look can pick them up. Had checks all entries of this runner, finished ones included, so somebody healed whole cannot go round again and again on one cast. If a respawn brings a new netId, that player probably counts as new, which seems reasonable to me.

Overlapping casts are the subtle case. If a player under a newer cast steps into an older one's territory, a second message would carry the older cast's shorter time, and clients might well end the effect early. Skipping anyone already in Covers avoids that and keeps late entry from stacking regeneration. Two casts that both catch a player at the start still both count them, as now. Once the other cast lets go of a player who is still hurt, this one may take them.

The look has to come before the loop, since adding to covered during its foreach would throw. Going first also gives a newcomer the chance to set any on the tick when the last earlier player finishes, and any probably decides whether the runner goes on. If the spell object is gone there is nobody to send the message through, so TakeIn does nothing. If the look throws, it warns in the style already used here and sets reach to 0; otherwise the same warning could return every tick, while those already covered go on being healed.

A test should pin down the player at 14 units who comes to 6 and is covered once with the remaining time, and the same movement with Begin called without a reach, where nothing happens. It should also check that a whole newcomer is ignored until hurt, that a slightly hurt one keeps the cover for MinCover, that a finished player is not taken again, that an arrival under MinCover from the end is refused, and that a player under another cast receives no second message. One thing still to check in play is the cost of calling ShadowHelpers.Players() on every tick, though with a handful of players it is probably negligible.

@@ -7,8 +7,8 @@
 namespace JujutsuWand;
 
 /// <summary>Slug Heal: covers every living player near the caster - the caster included -
-/// with a shield for a while and regenerates their health. With nobody to cover the charge
-/// goes back.</summary>
+/// with a shield for a while and regenerates their health. Hurt players who walk in while it
+/// runs are covered too. With nobody to cover at the cast the charge goes back.</summary>
 public class SakuraSlugHealSpell : Spell
 {
     /// <summary>
@@ -33,13 +33,7 @@
             float r = Mathf.Clamp(Cfg.SlugHealRadius.Value, 1f, 100f);
             Vector3 at = casterPawn.transform.position;
             var players = new List<Pawn>();
-            foreach (Pawn p in ShadowHelpers.Players())
-            {
-                if (p == null || p.IsDead || p.Hurtbox == null) continue;
-                // The territory is a sphere around the casting spot, not a column.
-                if ((p.transform.position - at).sqrMagnitude > r * r) continue;
-                players.Add(p);
-            }
+            PlayersWithin(at, r, players);
             // With nobody in range, the charge is refunded, capped at MaxCharges.
             if (players.Count == 0)
             {
@@ -49,10 +43,25 @@
             }
             SakuraSlugRunner.Begin(this, players,
                 Mathf.Clamp(Cfg.SlugHealPerSecond.Value, 0.5f, 500f),
-                Mathf.Clamp(Cfg.SlugHealMaxSeconds.Value, 2f, 120f));
+                Mathf.Clamp(Cfg.SlugHealMaxSeconds.Value, 2f, 120f),
+                at, r);
             Plugin.Log.LogInfo($"Slug Heal: covering {players.Count} player(s).");
         }
         catch (Exception ex) { Plugin.Log.LogError("Slug Heal failed: " + ex); }
+    }
+
+    /// <summary>Fills a list with the living players within r of a spot. The cast and the
+    /// running heal both ask here, so they agree on who stands in the territory.</summary>
+    internal static void PlayersWithin(Vector3 at, float r, List<Pawn> into)
+    {
+        into.Clear();
+        foreach (Pawn p in ShadowHelpers.Players())
+        {
+            if (p == null || p.IsDead || p.Hurtbox == null) continue;
+            // The territory is a sphere around the casting spot, not a column.
+            if ((p.transform.position - at).sqrMagnitude > r * r) continue;
+            into.Add(p);
+        }
     }
 
     /// <summary>Tells every client that a player is now covered.</summary>
@@ -106,15 +115,22 @@
         public float Acc;
         public bool Flashed;
         public bool Done;
+        public float Since;                    // when this player was covered
     }
 
     private SakuraSlugHealSpell spell;
     private string key;
     private readonly List<Covered> covered = new();
-    private float start, until, perSecond, nextTick;
+    private readonly List<Pawn> near = new();  // reused by every look round the territory
+    private float until, perSecond, nextTick;
+    private Vector3 centre;
+    private float reach;                       // 0: nobody is taken in after the cast
     private int healed;
 
-    public static void Begin(SakuraSlugHealSpell spell, List<Pawn> players, float perSecond, float maxSeconds)
+    /// <summary>Starts the runner of one cast. With a reach above 0, hurt players who later come
+    /// that near to the centre are covered too; without one, only the given players are.</summary>
+    public static void Begin(SakuraSlugHealSpell spell, List<Pawn> players, float perSecond, float maxSeconds,
+        Vector3 centre = default, float reach = 0f)
     {
         // With no runners alive, any counts left over are stale and are dropped.
         if (runners == 0) Covers.Clear();          // leftovers from a server restart
@@ -123,19 +139,57 @@
         runner.spell = spell;
         // Each runner gets its own shield key, so overlapping casts remove only their own shields.
         runner.key = "SakuraSlug#" + (++nextId);
-        runner.start = Time.time;
         runner.until = Time.time + maxSeconds;
         runner.perSecond = perSecond;
         runner.nextTick = Time.time + Tick;
-        foreach (Pawn p in players)
-        {
-            // The shield outlasts the runner's time by a second, so it cannot lapse before the
-            // timed uncover removes it.
-            PlayerShield.Add(p, runner.key, maxSeconds + 1f);
-            runner.covered.Add(new Covered { Pawn = p, Id = p.netId });
-            Covers[p.netId] = (Covers.TryGetValue(p.netId, out var have) ? have : 0) + 1;
-            spell.SvCover(p, maxSeconds);
-        }
+        runner.centre = centre;
+        runner.reach = reach;
+        foreach (Pawn p in players) runner.Cover(p, maxSeconds);
+    }
+
+    /// <summary>Puts one player under this runner for the given seconds.</summary>
+    private void Cover(Pawn p, float seconds)
+    {
+        // The shield outlasts the runner's time by a second, so it cannot lapse before the
+        // timed uncover removes it.
+        PlayerShield.Add(p, key, seconds + 1f);
+        covered.Add(new Covered { Pawn = p, Id = p.netId, Since = Time.time });
+        Covers[p.netId] = (Covers.TryGetValue(p.netId, out var have) ? have : 0) + 1;
+        spell.SvCover(p, seconds);
+    }
+
+    /// <summary>Takes in the hurt players who have come into the territory since the cast, for
+    /// the time that is left. Each cast covers a player only once.</summary>
+    private void TakeIn()
+    {
+        float left = until - Time.time;
+        // With less than MinCover left the cover would vanish almost as soon as it showed.
+        if (spell == null || reach <= 0f || left < MinCover) return;
+        try
+        {
+            SakuraSlugHealSpell.PlayersWithin(centre, reach, near);
+            foreach (Pawn p in near)
+            {
+                // Someone under another cast stays with that one: a second cover effect with
+                // less time on it could cut theirs short.
+                if (SakuraHeal.Full(p) || Covers.ContainsKey(p.netId) || Had(p.netId)) continue;
+                Cover(p, left);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The same failure could come back every tick, so nobody else is taken in. Those
+            // already covered are still healed.
+            reach = 0f;
+            Plugin.Log.LogWarning("Slug Heal: " + ex.Message);
+        }
+    }
+
+    /// <summary>Whether this runner covers the player or has done so before.</summary>
+    private bool Had(uint netId)
+    {
+        foreach (Covered c in covered) if (c.Id == netId) return true;
+        return false;
     }
 
     private void Update()
@@ -144,6 +198,9 @@
         if (Time.time < nextTick) return;
         nextTick += Tick;
 
+        // Ahead of the loop, because this adds to the list the loop walks, and so that a
+        // newcomer can keep the runner going when the last of the others is done.
+        TakeIn();
         bool any = false;
         // Once time is up, everyone is uncovered on the same tick.
         bool timeUp = Time.time >= until;
@@ -165,8 +222,8 @@
                     }
                 }
                 // Even a player who is already whole keeps the cover for at least MinCover
-                // seconds.
-                if (SakuraHeal.Full(c.Pawn) && Time.time - start >= MinCover) { Uncover(c); continue; }
+                // seconds, counted from when they were covered themselves.
+                if (SakuraHeal.Full(c.Pawn) && Time.time - c.Since >= MinCover) { Uncover(c); continue; }
                 any = true;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Slug Heal: " + ex.Message); Uncover(c); }
